The labeller gives no warning when boxes would be lost. If I draw or remove boxes, or remove an image, and then load another XML file, scan a folder again or close the window, all of that work is silently thrown away. Nothing on screen says whether the current list differs from what was last saved.

I want the window to show when there are unsaved changes. Before anything replaces the list or closes the window, it should ask whether to save, discard or cancel. Choosing cancel, or cancelling the save dialog, must leave everything as it was.

Today the list of images and boxes lives only in lstImageElements until Save XML writes it out through createXML. Three actions change that list. picImage_MouseUp appends selectedRect to the chosen image's RectangleList. btnRemoveBox_Click calls RemoveAt(rectIndex) on it. btnRemoveImage_Click drops a whole ImageElement. Two other actions throw the list away and build a new one: btnLoadXML_Click and btnCreateXML_Click. The comment in the load handler says so plainly: boxes not yet saved for the previous list are dropped. Closing the window does the same, since nothing handles FormClosing. No part of the form records whether the list has drifted from the file on disk.

Here is a concrete case. I load a file whose a.jpg has two boxes and drag out a third box, 40 wide and 60 high. lstContent now shows "Rect 2:" and RectangleList holds three entries. If I press Load XML File and pick any file, the handler sets lstImageElements to a new list and the third box is gone without a word. After this change, the same press first asks whether to save. Yes opens the save dialog. No discards as before. Cancel returns with the three boxes intact and the open dialog never shown.

The state I need is a single flag, IsModified, plus a way to show it. I route every write of the flag through one small method, SetModified. It stores the value and also sets the window Text to the designer's title with " *" appended, or back to the plain title. I capture baseTitle in the constructor right after InitializeComponent, so whatever title the designer sets is kept and only decorated. The mark is the on-screen signal the task asks for, and keeping it inside SetModified means the flag and the title can never disagree.

The flag goes up in exactly the three places that change the list: after the Add in picImage_MouseUp, after RemoveAt in btnRemoveBox_Click, and after lstImageElements.RemoveAt in btnRemoveImage_Click. I set it only after the change has actually happened. In picImage_MouseUp, a click without a drag returns early on width < 1 || height < 1 and never reaches the Add, so a plain click does not mark anything. In btnRemoveBox_Click the flag is set inside the rectIndex >= 0 branch, so pressing the button with nothing highlighted changes nothing.

The flag comes down in two places. The first is at the end of createXML, right after xmlDoc.Save. Both Save XML and Create XML write through createXML, so one line covers both. If Save throws, the next line never runs, and the list correctly stays marked as unsaved. The second is at the end of btnLoadXML_Click, after lstFiles has been filled, because at that point the list matches the file just read.

The prompt lives in ConfirmDiscardChanges, which returns true when the caller may go ahead. With no changes it returns true immediately, so none of the existing flows gain a dialog when nothing is at risk. Otherwise it shows a Yes/No/Cancel message box. Cancel gives false. No gives true, which is today's behaviour of dropping the changes. Yes saves.

For Yes I call btnSave_Click itself rather than factoring its body into a separate method. Its dialog logic is exactly what I want: the current file name preselected and the save going to the chosen path. Calling it keeps one save path in the form. Whether the save happened is then plain from the flag. createXML clears it only after a successful write, so when the user cancels the save dialog IsModified is still true and ConfirmDiscardChanges returns false. Cancelling the save therefore cancels the whole action, which is what the task asks for. A separate bool-returning save method would have meant reshaping btnSave_Click for no gain in behaviour.

Where the prompt sits in btnLoadXML_Click matters. I put it before dlgFile.ShowDialog, not inside the OK branch. The save path reuses the same dlgFile, and btnLoadXML_Click then reads strXMLFileName from dlgFile.FileName. If the prompt came after the open dialog, answering Yes would overwrite that file name with the save target, and the handler would load the file it had just written. Asking first avoids that, and it also means that after a Cancel no open dialog appears at all. I also rewrite the comment about dropped boxes, which is no longer true.

In btnCreateXML_Click the prompt goes before everything else, before strFolder is read and before lstFiles.Items.Clear. That handler clears lstFiles even when the folder does not exist or the file name is empty, so anything after that point is already destructive. Asking at the very top is the only place where Cancel truly leaves everything as it was. When the scan succeeds, createXML writes the new file and clears the flag, so a fresh list built from a folder starts unmarked. That is right, because it matches the file on disk.

For closing, the constructor subscribes Form1_FormClosing to FormClosing. The handler sets e.Cancel when ConfirmDiscardChanges returns false. I wire it in code rather than expecting the designer to do it, because no such handler exists in the form today. It also keeps the change confined to this one class. I do not filter on CloseReason. If Windows ends the session, the prompt may be ignored, but that is no worse than the present silent loss.

Some edge cases remain. Before any list exists, lstImageElements is null, but no change can be made then: mouse-down and the remove buttons all need picImage.Image != null. So the flag stays false, and the prompt never touches the empty list. btnRemoveImage_Click on the first image still sets the selection to -1 and shows the existing message. It then removes the image and marks the list. That is correct, since an image really is gone. Undoing a change by hand, for example drawing a box and then removing it, still leaves the list marked. I accept that rather than comparing the list against the file, which would mean reparsing the XML.

Callers that construct Form1 directly keep working. The constructor still only initialises the form, and the extra work is reading Text and attaching a handler. The lines that fill lstContent are untouched, so "Rect 1:" style headers and the selection walk in lstContent_SelectedIndexChanged behave exactly as before. Nothing about the XML layout changes either: createXML still writes dataset, images, image and box in the same way.

Tests should pin down several things. After a box is added through picImage_MouseUp, the title ends with " *". After createXML writes a file, the mark is gone. A click that produces a zero-size box leaves the title unmarked. Removing a box with rectIndex at -1 leaves the title unmarked. Loading an XML file leaves the form unmarked even if the previous list was marked and discarded. The prompt itself is a modal message box, so tests that close a form should leave it unmodified, or they will block on the dialog.

@@ -46,10 +46,60 @@
         /// minimum of 0.1; it stays 0 until groupBox3 raises Enter, which sets it to 1.
         /// </summary>
         decimal prevUpDown;
+        /// <summary>
+        /// True once a box or an image has been added or removed since the list was last loaded
+        /// or written; while it is set the window title ends with " *".
+        /// </summary>
+        bool IsModified = false;
+        /// <summary>
+        /// Window title as set by the designer, without the unsaved-changes mark.
+        /// </summary>
+        string baseTitle;
 
         public Form1()
         {
             InitializeComponent();
+            baseTitle = Text;
+            FormClosing += Form1_FormClosing;
+        }
+
+        /// <summary>
+        /// Records whether the list differs from the last loaded or written XML file and shows it
+        /// in the window title.
+        /// </summary>
+        void SetModified(bool modified)
+        {
+            IsModified = modified;
+            Text = modified ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the list is replaced or the window closes.
+        /// Returns true when the caller may go on: nothing changed, the user chose to discard the
+        /// changes, or the list was saved. Returns false when the user cancels, either here or in
+        /// the save dialog.
+        /// </summary>
+        bool ConfirmDiscardChanges()
+        {
+            if (!IsModified) return true;
+            DialogResult answer = MessageBox.Show(
+                "Boxes or images have changed since the XML file was last saved. Save the changes first?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.No) return true;
+            // createXML clears the flag only after a successful write, so a cancelled save
+            // dialog leaves it set and cancels the caller's action too.
+            btnSave_Click(this, EventArgs.Empty);
+            return !IsModified;
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing with unsaved changes asks first; Cancel keeps the window open.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnFolder_Click(object sender, EventArgs e)
@@ -127,10 +177,13 @@
 
         private void btnLoadXML_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are settled before the open dialog is shown, because saving them
+            // reuses dlgFile and would change the file name it returns.
+            if (!ConfirmDiscardChanges()) return;
             if (dlgFile.ShowDialog() == DialogResult.OK)
             {
-                // The whole list is rebuilt from the chosen file, so boxes not yet saved for the
-                // previous list are dropped.
+                // The whole list is rebuilt from the chosen file; any unsaved changes to the
+                // previous list were saved or discarded at the prompt above.
                 fileIndex = -1;
                 rectIndex = -1;
                 lstImageElements = new List<ImageElement>();
@@ -186,11 +239,17 @@
                     lstFiles.Items.Add(ie.ImageName);
                 }
 
+                // The list now matches the file just read.
+                SetModified(false);
+
             }
         }
 
         private void btnCreateXML_Click(object sender, EventArgs e)
         {
+            // Scanning replaces the list, so unsaved changes are settled first; Cancel leaves
+            // everything as it is.
+            if (!ConfirmDiscardChanges()) return;
             strFolder = txtFolder.Text;
             // The image list is cleared before the checks below, so an empty folder or a missing
             // file name leaves it empty.
@@ -286,6 +345,9 @@
 
             // Save replaces any file already at that path.
             xmlDoc.Save(strXMLFileName);
+            // The list now matches a file on disk, so the unsaved-changes mark is cleared. An
+            // exception from Save leaves it set.
+            SetModified(false);
         }
 
         private void picImage_Click(object sender, EventArgs e)
@@ -377,6 +439,7 @@
             // The box goes into the chosen image's list, so it is saved with that image and drawn
             // by picImage_Paint.
             ie.RectangleList.Add(selectedRect);
+            SetModified(true);
             var rectCount = ie.RectangleList.Count-1;
             picImage.Image = OriginalImage;
 
@@ -482,6 +545,7 @@
                         // Removing a box shifts the later boxes down by one, so the list is
                         // rebuilt and renumbered from 0 and the highlight is cleared.
                         ie.RectangleList.RemoveAt(rectIndex);
+                        SetModified(true);
                         lstContent.Items.Clear();
                         lstContent.SelectedIndex = -1;
                         rectIndex = -1;
@@ -528,6 +592,7 @@
                 // Both lists lose the same position, which keeps their indexes matched for the
                 // images that remain.
                 lstImageElements.RemoveAt(removeIndex);
+                SetModified(true);
             }
         }
 
